Several message id names in MsgID are misspelt. In BSFB five say VEDIO for video. CLUB has CREAT_CLUB, CLUBTASKLIST_INOF and APPLICANTION_CLUB, HALL has BULLETIN_DETAL and a doubled underscore in SEND_UNBINDING__PHONENUMBER, and DiceGame has UPDATAPOINTS. Anyone who types the right spelling gets a compile error, and a search for the correct word misses the id.

Each of these ids should be reachable under its correct spelling. The numbers are shared with the server and must not change, and code that uses the present names must keep compiling with the same values.

These structs are a lookup table from readable names to the numbers the server understands, so the only things that can be wrong here are a number or a name. I have no ground for doubting any number, and I cannot change one from this side anyway. Eleven names, though, are plainly slips of the keyboard. The trailing comments confirm what was meant: 182 to 185 and 187 all speak of video, 1002 is about creating a club, 1009 about a club application and 179 about bulletin details.

The effect is small but real. Writing MsgID.CLUB.CREATE_CLUB today does not compile, because only CREAT_CLUB exists, and the developer has to come here to learn the odd form. Searching for VIDEO in BSFB finds none of the five ids that deal with it. The doubled underscore in SEND_UNBINDING__PHONENUMBER is the worst to spot, since it sits two lines below SEND_BINDING_PHONENUMBER with its single underscore and looks the same in many fonts.

Simply renaming is out. HallPanelController_Phone uses MsgID.CLUB.CREAT_CLUB as a case label, and BindingPanel passes MsgID.HALL.SEND_UNBINDING__PHONENUMBER to SendJsonMsg; both would stop compiling, and the other misspelt names probably have callers of their own. So the correct spelling becomes the constant that carries the number, and the old spelling stays as a second constant defined from it. Defining the old one from the new one, and not repeating the literal, means the two can never drift apart if the server ever renumbers a message.

Both must remain const and not become static readonly fields or properties. A case label needs a compile-time constant, and a const initialised from another const still is one, so CREAT_CLUB keeps working as a label. I also considered marking the old names with the Obsolete attribute, which would nudge people towards the new ones. That adds a warning at every present use, and a build that treats warnings as errors would then fail, so a plain comment saying they are old spellings is the safer signal. Callers can move over at their own pace.

With values: MsgID.CLUB.CREAT_CLUB is 1002 now and is still 1002 afterwards, while MsgID.CLUB.CREATE_CLUB goes from an unresolved name to 1002. In the same way MsgID.DiceGame.UPDATAPOINTS stays 462 and UPDATEPOINTS becomes 462 too. Dice panels register listeners under the id turned into a string, and that also holds up: either spelling gives "462", so a listener added under one name and an event raised under the other would meet on the same key.

There is one new trap. Since each pair shares a value, a switch that carries both spellings as separate labels has a duplicate case and is rejected by the compiler. Nobody can have hit this yet, because the correct names do not exist, but it is an easy mistake during a gradual move. The compiler catches it loudly, so it cannot turn into a runtime fault, yet the message is confusing when the names look nearly identical. I want the comment above the old names in BSFB to say it, because that group is the largest.

I also check that no correct spelling collides with a neighbour. SEND_UNBINDING_PHONENUMBER differs from SEND_BINDING_PHONENUMBER and from SEND_UNBINDING_CODE, and APPLICATION_CLUB is distinct from the other club names around it. For UPDATAPOINTS I only correct the letter and do not insert an underscore or a suffix, because the point is to mend spelling and not to restyle names. If anything lists these constants by reflection and expects unique values, it would now see pairs; that is unlikely for a table like this, but it is worth a quick search.

A test has little to do beyond the compiler. What it can usefully pin is that each correct name equals its literal number, for example 183 for GET_VIDEOCODE and 193 for SEND_UNBINDING_PHONENUMBER, and that each old name equals its partner. Comparing against literals matters there, since comparing the two names alone would pass even if the number had been mistyped.

@@ -46,11 +46,20 @@
 		public const int AWARD_LUCKYSTAR = 172; //领取幸运明星奖励
 		public const int CHECK_LIKE_UNLIKEINFO = 173; //查询赞/踩信息
 		public const int NEWBIE_SKIP = 180; //跳过新手模式
-		public const int VEDIO_ITEMS = 182; //新手视频加载
-		public const int GET_VEDIOCODE = 183; //新手视频分享获取验证码
-		public const int UPLOAD_VEDIOCODE = 184; //新手视频分享验证码提交验证
-		public const int UPLOAD_VEDIOCOMMENTS = 185; //新手视频分享提交评论
-		public const int PUBLICVEDIOCOMMENTS = 187;//公共视频分享
+		public const int VIDEO_ITEMS = 182; //新手视频加载
+		public const int GET_VIDEOCODE = 183; //新手视频分享获取验证码
+		public const int UPLOAD_VIDEOCODE = 184; //新手视频分享验证码提交验证
+		public const int UPLOAD_VIDEOCOMMENTS = 185; //新手视频分享提交评论
+		public const int PUBLICVIDEOCOMMENTS = 187;//公共视频分享
+		/// <summary>
+		/// Old spellings of the video ids above, kept for existing callers. Both spellings are the
+		/// same value, so a switch that labels both will not compile.
+		/// </summary>
+		public const int VEDIO_ITEMS = VIDEO_ITEMS;
+		public const int GET_VEDIOCODE = GET_VIDEOCODE;
+		public const int UPLOAD_VEDIOCODE = UPLOAD_VIDEOCODE;
+		public const int UPLOAD_VEDIOCOMMENTS = UPLOAD_VIDEOCOMMENTS;
+		public const int PUBLICVEDIOCOMMENTS = PUBLICVIDEOCOMMENTS;
 		public const int NEWBIE_102MSG = 188; //新手模式102全押
 		public const int PAYSUCCESS_189MSG = 189; //充值成功提示
 	}
@@ -62,14 +71,20 @@
 	}
 	public struct CLUB{
 		public const int CLUBMSG = 1001; //判断是否已经加入俱乐部
-		public const int CREAT_CLUB = 1002; //创建俱乐部
+		public const int CREATE_CLUB = 1002; //创建俱乐部
 		public const int SEARCH_CLUB = 1003; //搜索俱乐部
 		public const int JOIN_CLUB = 1004; //加入俱乐部
 		public const int UPGRADE_INFO_CLUB = 1005; //升级俱乐部详情
 		public const int UPGRADE_SURE_CLUB = 1006; //升级俱乐部
-		public const int CLUBTASKLIST_INOF = 1007; //查询俱乐部任务列表
+		public const int CLUBTASKLIST_INFO = 1007; //查询俱乐部任务列表
 		public const int SIGNOUT_CLUB = 1008; //退出俱乐部
-		public const int APPLICANTION_CLUB = 1009; //俱乐部申请
+		public const int APPLICATION_CLUB = 1009; //俱乐部申请
+		/// <summary>
+		/// Old spellings of the club ids above, kept for existing callers.
+		/// </summary>
+		public const int CREAT_CLUB = CREATE_CLUB;
+		public const int CLUBTASKLIST_INOF = CLUBTASKLIST_INFO;
+		public const int APPLICANTION_CLUB = APPLICATION_CLUB;
 		public const int VERIFYTYPE_CLUB = 1010;  //设置俱乐部认证方式
 		public const int CONTRIBUTION_DOLE = 1011;  //俱乐部贡献
 		public const int RECEIVE_DOLE = 1012;  //俱乐部领取低保
@@ -84,11 +99,16 @@
 		public const int GET_ACTIVITY_LIST = 176;		//获取活动列表
 		public const int ACTIVITY_AWARD = 177;		//领取活动奖励
 		public const int GET_BULLETIN_LIST = 178;		//获取公告列表
-		public const int BULLETIN_DETAL = 179;		//公告详情
+		public const int BULLETIN_DETAIL = 179;		//公告详情
 		public const int REQUEST_MALLPROPS_LIST = 150;		//请求道具列表
 		public const int SEND_BINDING_PHONENUMBER = 191;		//发送绑定手机号码
 		public const int SEND_BINDING_CODE = 192;		//发送绑定手机验证码
-		public const int SEND_UNBINDING__PHONENUMBER = 193;		//手机解绑定
+		public const int SEND_UNBINDING_PHONENUMBER = 193;		//手机解绑定
+		/// <summary>
+		/// Old spellings of the hall ids above, kept for existing callers.
+		/// </summary>
+		public const int BULLETIN_DETAL = BULLETIN_DETAIL;
+		public const int SEND_UNBINDING__PHONENUMBER = SEND_UNBINDING_PHONENUMBER;
 		public const int SEND_UNBINDING_CODE = 194;		//手机解绑定验证码
 	}
 	/// <summary>
@@ -164,6 +184,10 @@
 		public const int DICEPOINTS_RESPONSE = 459;
 		public const int ROOMCLOSE_RESPONSE = 460;
 		public const int OPPONENTOFFLINE_RESPONSE = 461;
-		public const int UPDATAPOINTS = 462;
+		public const int UPDATEPOINTS = 462;
+		/// <summary>
+		/// Old spelling of UPDATEPOINTS, kept for existing callers.
+		/// </summary>
+		public const int UPDATAPOINTS = UPDATEPOINTS;
 	}
 }
